Search results drop part of the server's reply. When a returned resource has its properties split over several propstat blocks by status, only the first block is used, so found values can vanish and properties reported as missing leave no trace.

Each result entry should cover all blocks of its resource. A value found in any block wins. A property reported only under a status other than 200 is present as null. A resource without any block gives an empty entry, and a block without a status contributes nothing; neither should fail. An unconvertible value in any block still fails the search.

A multistatus reply groups the properties of one resource by outcome. Each propstat block carries one status and the properties that status applies to, so a query for several properties where some are absent normally comes back as two blocks, one with status 200 and one with status 404. RunSearchOperation asks for dav:propstat with SelectSingleNode, which returns the first match in document order, and passes only that node to ParseItem. Everything in the second and later blocks is silently discarded.

How much this hurts depends on the order the server chooses. If the 200 block comes first, the values survive but the absent properties have no key at all in the resulting item. If the 404 block comes first, the outcome is worse: the item holds null entries for the absent properties and none of the values the server did return. Nothing in the result tells the caller that data was thrown away.

The parsing code already has a convention for a property without a value: it adds the key with null, and the summary of ParseItem states it. That convention cannot work for a whole resource while only one block is read, because the absent properties usually sit in another block. So the intention is already there and the loss happens one level up, where the blocks are selected.

Take a response whose first block has status 404 and holds an empty contentclass, and whose second block has status 200 and holds displayname with the text Room 1. Today the item contains only DAV:contentclass mapped to null, and the name is gone. With all blocks read, it contains DAV:contentclass mapped to null and DAV:displayname mapped to the string Room 1. With the two blocks swapped, today's item has only the display name, while the new one has the same two entries as before.

The smallest idea would be to pick a better single block, for example the one with status 200. That rescues the values but still hides which properties the server reports as missing, and it breaks down again if a server sends more than one 200 block. Calling ParseItem once per block and adding every result to the list is no better, because one resource would then turn into several items and the promise of one item per response would be lost. Merging within a response is the approach that keeps the list shape and loses nothing.

ParseItem is public and documented as taking one propstat node, so I keep its name, parameter and meaning. Its working part moves into ParseProperties, which returns a plain dictionary for one block. ParseItem wraps that dictionary in an item, and a new ParseResponse merges the dictionaries of all blocks and wraps the result. Both routes then share the same conversion of values, and there is no second copy of it to drift apart.

I merge into a local Dictionary rather than directly into the properties member of WebDavResponseItem. The present code only ever calls Add on that member, and I would rather not lean on more of its interface than that. Merging needs a lookup and a replacement, which the local dictionary offers, and CreateItem then copies the finished pairs across with the same Add call that is used today.

The merge rule has to deal with a key that turns up in two blocks. That is odd but possible, and a bare Add across blocks would throw for a reply that is accepted today. I let the first value that is not null win: a new key is added, a key known only as null is replaced, and a key that already has a value is left alone. If displayname comes under 404 first and under 200 second, the later text takes the place of the null. If two 200 blocks carry different texts, the earlier one stays, which is what a reader of the first block gets now.

A repeated key inside a single block is a different matter. The comment above the Add call says that this throws, and I leave it that way. ParseProperties fills a fresh dictionary for each block with Add, so the duplicate is still rejected there, before the merge ever sees it. The tolerance applies only between blocks.

A response element may also arrive with no propstat at all. SelectSingleNode then gives null, ParseItem calls members on that null navigator, and the whole search ends in a NullReferenceException. With a loop over the blocks, zero blocks simply means zero passes, and the item comes out with no properties. That is an honest picture of such a reply, and it keeps the list in step with the responses.

The status lookup needs care, because more blocks now go through it. Today it reads Value straight from the result of SelectSingleNode, so a block without a dav:status element fails. Until now a defect like that in a second block went unnoticed, since the block was never read; it should not start to bring down a search that works. I therefore return the empty dictionary when the status element is absent. ParseItem shares this, so a direct call with such a block gives an empty item instead of an exception.

One consequence I accept is that a later 200 block now has its values converted too. If such a value has text that does not fit its declared type, the search fails, where before the block was skipped. That is how the first block behaves already, and swallowing the error for later blocks only would bring back the silent loss I want to remove.

Callers can notice the extra keys. Code that tests for the presence of a key to decide whether a property exists will now find it with a null value when the server reported it as missing. Probably most callers already cope with null, since ParseItem stores it for any block whose status is not 200, but places that treat presence as proof of a value still have to be checked. In the other direction, code that reads a key directly becomes safer, because a property reported as absent no longer lacks its entry.

Tests can feed small XML documents to ParseResponse without a connection. They should pin down the 200 and 404 blocks in both orders giving the same two entries, a key that is null first and has a value later, two 200 blocks with differing values where the first is kept, a response with no block, and a block without a status beside a normal one. For ParseItem, a single 200 block should still yield the same item, and a key repeated within that block should still throw.

@@ -2,9 +2,11 @@
  * Sends an SQL query as a WebDAV SEARCH through the InfiniTec Connection and turns the multistatus
  * reply into one property dictionary per returned resource. CreateRequestOperation builds the XML
  * body, a DAV: searchrequest wrapping a single sql element, together with the request headers.
- * RunSearchOperation runs that operation synchronously, picks the first propstat of each response
- * and hands it to ParseItem. ParseItem reads the status line and converts each property's text to
- * a .NET value according to its data-type attribute, producing arrays for multi-valued properties.
+ * RunSearchOperation runs that operation synchronously and hands each response to ParseResponse,
+ * which merges the properties of all propstats of that response into one item. ParseItem builds an
+ * item from a single propstat. Both rely on ParseProperties, which reads the status line of one
+ * propstat and converts each property's text to a .NET value according to its data-type attribute,
+ * producing arrays for multi-valued properties.
  * All methods are static and share only the fixed namespace strings.
  */
 using System;
@@ -86,13 +88,11 @@
             List<WebDavResponseItem> items = null;
             System.Xml.XPath.XPathNavigator navi = null;
             System.Xml.XPath.XPathNavigator item = null;
-            System.Xml.XPath.XPathNavigator prop = null;
             InfiniTec.Exchange.WebDav.Request.Response response = null;
             navi = null;
             nameSpaceManager = null;
             items = null;
             enumer = null;
-            prop = null;
             item = null;
             requestOperation = CreateRequestOperation(conn, url, "SEARCH", requestSql);
 
@@ -118,15 +118,15 @@
 
             items = new List<WebDavResponseItem>();
 
-            // Only the first dav:propstat of each response is passed to ParseItem.
+            // Each response becomes exactly one item, however many dav:propstat children the
+            // server has split its properties into.
             enumer = navi.Select("dav:multistatus/dav:response", nameSpaceManager).GetEnumerator();
             try
             {
                 while (enumer.MoveNext())
                 {
                     item = (System.Xml.XPath.XPathNavigator)enumer.Current;
-                    prop = item.SelectSingleNode("dav:propstat", nameSpaceManager);
-                    items.Add(ParseItem(prop));
+                    items.Add(ParseResponse(item));
                 }
             }
             finally
@@ -143,6 +143,77 @@
         /// name; properties under a status other than 200 are stored with a null value.
         /// </summary>
         public static WebDavResponseItem ParseItem(System.Xml.XPath.XPathNavigator navi)
+        {
+            return CreateItem(ParseProperties(navi));
+        }
+
+        /// <summary>
+        /// Turns one dav:response node into a single WebDavResponseItem that holds the properties
+        /// of all its dav:propstat children. A property reported only under a status other than
+        /// 200 is present with a null value; a response without any dav:propstat gives an item
+        /// without properties.
+        /// </summary>
+        public static WebDavResponseItem ParseResponse(System.Xml.XPath.XPathNavigator navi)
+        {
+            Dictionary<String, Object> merged = null;
+            Dictionary<String, Object> properties = null;
+            Object known = null;
+            IEnumerator enumer = null;
+            XmlNamespaceManager nameSpaceManager = null;
+
+            nameSpaceManager = new XmlNamespaceManager(navi.NameTable);
+            nameSpaceManager.AddNamespace("dav", WebDavNamespaces.Dav);
+
+            merged = new Dictionary<String, Object>();
+
+            enumer = navi.Select("dav:propstat", nameSpaceManager).GetEnumerator();
+            try
+            {
+                while (enumer.MoveNext())
+                {
+                    properties = ParseProperties((System.Xml.XPath.XPathNavigator)enumer.Current);
+
+                    // The first value that is not null wins: a later propstat may fill in a
+                    // property known only as null, but never replaces a value already found.
+                    foreach (KeyValuePair<String, Object> property in properties)
+                    {
+                        if (!merged.TryGetValue(property.Key, out known))
+                            merged.Add(property.Key, property.Value);
+                        else if (known == null)
+                            merged[property.Key] = property.Value;
+                    }
+                }
+            }
+            finally
+            {
+                IDisposable disposeEnum = enumer as IDisposable;
+                if (disposeEnum != null) disposeEnum.Dispose();
+            }
+
+            return CreateItem(merged);
+        }
+
+        /// <summary>
+        /// Wraps the given properties in a new WebDavResponseItem.
+        /// </summary>
+        private static WebDavResponseItem CreateItem(Dictionary<String, Object> properties)
+        {
+            WebDavResponseItem webDavResponseItem = new WebDavResponseItem();
+
+            foreach (KeyValuePair<String, Object> property in properties)
+            {
+                webDavResponseItem.properties.Add(property.Key, property.Value);
+            }
+
+            return webDavResponseItem;
+        }
+
+        /// <summary>
+        /// Reads the properties of one dav:propstat node, keyed by namespace URI plus local name;
+        /// properties under a status other than 200 get a null value, and a propstat without a
+        /// dav:status element gives no properties.
+        /// </summary>
+        private static Dictionary<String, Object> ParseProperties(System.Xml.XPath.XPathNavigator navi)
         {
             Object item;
             Boolean multiValued;
@@ -154,7 +225,7 @@
             String match;
 
             IEnumerator enumer = null;
-            WebDavResponseItem webDavResponseItem;
+            Dictionary<String, Object> properties;
 
             String statusAttribute = null;
 
@@ -165,11 +236,18 @@
 
             // The status text, for example "HTTP/1.1 200 OK", applies to every property inside
             // this propstat.
-            statusAttribute = navi.SelectSingleNode("dav:status", nameSpaceManager).Value;
+            System.Xml.XPath.XPathNavigator status = navi.SelectSingleNode("dav:status", nameSpaceManager);
+
+            properties = new Dictionary<String, Object>();
+
+            // Without a status it is unknown whether the properties were found, so none of them
+            // is recorded and the other propstats of the response remain usable.
+            if (status == null)
+                return properties;
+
+            statusAttribute = status.Value;
 
             System.Xml.XPath.XPathNodeIterator content = navi.Select("dav:prop/*", nameSpaceManager);
-
-            webDavResponseItem = new WebDavResponseItem();
 
             enumer = content.GetEnumerator();
             try
@@ -370,13 +448,13 @@
                             }
                         }
                         // Dictionary.Add throws if the same key occurs twice within one propstat.
-                        webDavResponseItem.properties.Add(propName, item);
+                        properties.Add(propName, item);
                     }
                     else
                     {
                         // The key is still added, so it exists even when no value was returned for
                         // the property.
-                        webDavResponseItem.properties.Add(propName, null);
+                        properties.Add(propName, null);
                     }
                 }
             }
@@ -385,7 +463,7 @@
                 IDisposable disposeEnum = enumer as IDisposable;
                 if (disposeEnum != null) disposeEnum.Dispose();
             }
-            return webDavResponseItem;
+            return properties;
         }
     }
 }
